The report permission info holds which roles may edit, view and publish reports, but it cannot say what a user with a given set of roles may do. Every consumer has to search the three role lists itself and cope with lists that were never assigned. We want to ask the object directly whether a set of roles allows editing, viewing or publishing, and to get the names of all permissions those roles give, without unset names or repeats. Role names match exactly, no permission implies another, and an unassigned list means no role. The XML stays as it is.

The class keeps, for each of the three report permissions, a list of the roles that have it. In the present code these lists are plain auto-properties of type List of string and nothing more. The question they exist to answer, whether somebody who holds certain roles may edit, view or publish reports, is left entirely to whoever has the object in hand. The data is here, but the rule for reading it is not.

That matters because the rule has small decisions in it. A user normally holds several roles, so one Contains call is not enough; the caller needs a loop over the user's roles against the right list. Because the lists are auto-properties without an initial value, they are null until somebody assigns them, so the caller also has to decide what an unassigned list means. If each consumer settles that alone, the answers can drift apart, and mixing up two lists with such similar names is an easy slip.

I want one question per permission, each standing next to the list it reads: CanEditReports, CanViewReports and CanPublishReports. They take an IEnumerable of string, so an array, a list or a lazily produced sequence all work, and they return a plain bool. Each is a single line that passes its own list to a shared private helper, IsAnyRoleListed, which makes a wrong pairing easy to spot when reading the class.

An alternative is a single method that takes an enum value for the kind of permission. I decide against it: the class already spells out edit, view and publish as separate members everywhere, and an enum would bring a new public type plus a switch with a default branch that has no sensible answer. Another alternative is to turn the lists into sets for quicker lookup, but that changes the type of public properties that other code probably assigns, and the role lists are most likely short enough for a linear search.

The second need is the reverse view: given the roles, which permission names result. GetPermissionNamesForRoles asks the three questions in the order edit, view, publish and collects the matching configured names. That suits a consumer that works with permission names instead of three separate flags. It relies on the three Can methods, so the two ways of asking cannot disagree.

Take an instance whose edit list holds "Admin" and "Author", whose view list holds "Author" and "Reader", and whose publish list holds "Admin", with the permission names "EditReport", "ViewReport" and "PublishReport". For a user with only the role "Author", the present class gives back three raw lists and the caller must search them. With the new methods, CanEditReports and CanViewReports return true, CanPublishReports returns false, and the collected names are "EditReport" followed by "ViewReport". For a user with "Reader" and "Admin", all three answers are true, and all three names come back.

Now take a freshly constructed instance with nothing assigned. Today, calling Contains on its RolesWithEditReportPermission throws a NullReferenceException, since the property is null. With the helper, an unassigned list counts as a list without roles, so all three checks return false and the name list is empty. Refusing is the right default for a permission question: nobody has been given the permission, so nobody has it. I leave the properties themselves null until assigned, because handing out empty lists instead would change what existing callers observe and what reaches the collection converter on writing.

Role names are compared with List.Contains, which for strings is an exact, case-sensitive comparison. A user with the role "author" therefore gets false for everything in the example above. A case-insensitive match would be more forgiving, but nothing in the class suggests that role names are case-blind, and quietly widening who gets a permission is the worse mistake. The class remarks should state this, so nobody has to work it out from the helper.

I also keep the three permissions independent. It is tempting to let edit include view, but the class stores a separate list for each, and "Admin" in the example is deliberately absent from the view list. Deriving one from another would invent a policy that the data does not express. If an administrator role should see reports, it belongs in the view list, and the remarks can say so along with the matching rule.

Collecting the names has two edge cases of its own. A permission name may not have been set even though its role list is filled; putting a null or empty string in the result would only move the problem to the consumer, so such a name is left out. The same permission name may also be configured for two tasks, for example edit and publish, and then it should appear once. A small private method, AddPermissionName, handles both. In addition, the incoming roles are copied into a list first, because the three checks would otherwise walk the sequence up to three times, which is wasteful for a lazy one and wrong for one that can only be walked once.

An empty set of roles needs no special treatment: the loop finds nothing and the answer is false. I add no handling for a null sequence of roles, which is a caller mistake and not a user without roles. Against an assigned list it fails in the loop, and the name collection fails while copying. Nothing in the XML handling has to move either: the new members are methods that only read the lists, the element names stay untouched, and the calls that write the role lists remain exactly as they are.

Tests should pin the "Author" case with all three answers and the order of the collected names, a user with several roles of which only the last one matches, and the "author" case returning false. A fresh instance should answer false three times and give an empty list without throwing. Two further cases are worth having: the same permission name used for edit and publish appearing once, and a filled role list with an unset permission name, where the check returns true but the name list stays empty. A test with a sequence that can only be walked once would protect the copy.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// <para>NOTE: This class has NOT been versioned.</para>
+    /// <para>Each permission is decided by its own role list only, so the permission to edit does
+    /// not imply the permission to view. Role names are matched exactly, including case, and a
+    /// role list that has not been assigned is treated as having no roles by the checks.</para>
     /// </remarks>
     public class ReportPermissionInfo : FENSALIX.Framework.XmlConvertableBase
     {
@@ -35,14 +38,41 @@
         public List<string> RolesWithEditReportPermission { get; set; }
 
         /// <summary>
+        /// Determines whether at least one of the specified roles has the edit report permission.
+        /// </summary>
+        /// <param name="roleNames">The names of the roles that a user holds.</param>
+        public bool CanEditReports(IEnumerable<string> roleNames)
+        {
+            return IsAnyRoleListed(RolesWithEditReportPermission, roleNames);
+        }
+
+        /// <summary>
         /// Gets or sets a list of role names for roles that have the view report permission.
         /// </summary>
         public List<string> RolesWithViewReportPermission { get; set; }
 
         /// <summary>
+        /// Determines whether at least one of the specified roles has the view report permission.
+        /// </summary>
+        /// <param name="roleNames">The names of the roles that a user holds.</param>
+        public bool CanViewReports(IEnumerable<string> roleNames)
+        {
+            return IsAnyRoleListed(RolesWithViewReportPermission, roleNames);
+        }
+
+        /// <summary>
         /// Gets or sets a list of role names for roles that have the publish report permission.
         /// </summary>
         public List<string> RolesWithPublishReportPermission { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one of the specified roles has the publish report permission.
+        /// </summary>
+        /// <param name="roleNames">The names of the roles that a user holds.</param>
+        public bool CanPublishReports(IEnumerable<string> roleNames)
+        {
+            return IsAnyRoleListed(RolesWithPublishReportPermission, roleNames);
+        }
 
         /// <summary>
         /// Reads data from the specified <c>XmlReader</c> and populates this instance.
@@ -88,12 +118,63 @@
         }
 
         /// <summary>
+        /// Gets the names of the report permissions that the specified roles have between them, in
+        /// the order edit, view, publish. Names that are not set are left out.
+        /// </summary>
+        /// <param name="roleNames">The names of the roles that a user holds.</param>
+        public List<string> GetPermissionNamesForRoles(IEnumerable<string> roleNames)
+        {
+            // Copied once, because the checks below would otherwise walk the sequence repeatedly.
+            List<string> heldRoles = new List<string>(roleNames);
+            List<string> permissionNames = new List<string>();
+
+            AddPermissionName(permissionNames, EditReportPermissionName, CanEditReports(heldRoles));
+            AddPermissionName(permissionNames, ViewReportPermissionName, CanViewReports(heldRoles));
+            AddPermissionName(permissionNames, PublishReportPermissionName, CanPublishReports(heldRoles));
+
+            return permissionNames;
+        }
+
+        /// <summary>
         /// Gets the unique element name that is appropriate to use as the root element for
         /// this class if it has to stand-alone in an XML representation.
         /// </summary>
         public override string XmlTagRoot
         {
             get { return XmlTag.XmlRoot; }
+        }
+
+        /// <summary>
+        /// Determines whether any of the role names occurs in the list of permitted roles.
+        /// </summary>
+        private static bool IsAnyRoleListed(List<string> permittedRoles, IEnumerable<string> roleNames)
+        {
+            // An unassigned list means that no role has been given the permission.
+            if (permittedRoles == null)
+            {
+                return false;
+            }
+
+            foreach (string roleName in roleNames)
+            {
+                if (permittedRoles.Contains(roleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a granted permission name, unless it is not set or has been added already.
+        /// </summary>
+        private static void AddPermissionName(List<string> permissionNames, string permissionName, bool isGranted)
+        {
+            if (isGranted && !string.IsNullOrEmpty(permissionName) && !permissionNames.Contains(permissionName))
+            {
+                permissionNames.Add(permissionName);
+            }
         }
 
         /// <summary>
